Deleting an inspection detail only removes the child record of the first page extension configured for its detail type. Children belonging to any further extensions stay behind, orphaned. Deletion should remove the children of every configured extension, and a failure while finding or removing any of them must stop the whole delete.

Delete asks GetPageExtensionCollection for the extensions registered under the detail type's class name and gets a collection back, but then only ever looks at oChildColl[0]. The guard tests the ChildMoniker of that entry alone, and the component and both linking properties come from it too. Any later entry is ignored without a word, so its child record survives the parent or, if the database enforces the relation, probably makes the parent delete fail.

Take a collection of two entries, both with a moniker and both with a record for this detail. Today the first child is deleted and the second is never loaded; walking the collection deletes both. If the first entry has an empty ChildMoniker and the second a filled one, the present condition is false and no child goes at all. Skipping just the blank entry lets the second be handled.

I walk the collection by index, since it already exposes List.Count and an indexer, and keep the body as it is. The loop condition also requires oResult.IsSuccess. Without it, the plain assignment from LoadForParent for the next entry would overwrite a failed load or delete, and the transaction could commit after a partial failure. It also means a failed lookup that still hands back entries now stops there, where today the first load replaces that failure. I leave the assignment instead of accumulating with +=, because a no-data result from one entry could otherwise carry into the next and suppress its delete.

Two entries that lead to the same child are harmless: the second load should find no data and delete nothing. A null or empty collection still skips the block. The header comment needs to say every child. Tests should cover two extensions with records, a blank moniker ahead of a filled one, a first entry with no data, and a failing first child that leaves the second untouched. The existing tests I know of call Add and Update, which this does not touch.

@@ -1,7 +1,7 @@
 /*
  * Persists an inspection detail inside a named transaction on each add, update and delete. Add and
  * Update first run the base internal write and then add an InspectionDetailLog row stamped with
- * the current user name and date, all in the same transaction. Delete removes an optional
+ * the current user name and date, all in the same transaction. Delete removes every
  * page-extension child found through the detail type's class name, then each attached log, and
  * only then the detail itself. A failed step skips the later ones and rolls back. A thrown
  * exception also rolls back and appends a severe Result carrying the exception.
@@ -67,23 +67,26 @@
 						// and that result decides whether the log deletes run.
 						oResult = ServerApplication.GetPageExtensionCollection(oList, out oChildColl);
 
-						// Only the first extension entry is used, and only when it names a child
-						// moniker.
-						if(oChildColl != null && oChildColl.List.Count > 0 && oChildColl[0].ChildMoniker.Length > 0)
+						// Every extension entry that names a child moniker is handled. The loop stops
+						// at the first failure, so a later entry cannot overwrite a failed result.
+						for(int i = 0; oChildColl != null && oResult.IsSuccess && i < oChildColl.List.Count; i++)
 						{
-							oChild = (IEnhancedComponent)ServerApplication.NewComponent(oChildColl[0].ChildMoniker, null, this.UserInfo);
+							if(oChildColl[i].ChildMoniker.Length == 0)
+								continue;
+
+							oChild = (IEnhancedComponent)ServerApplication.NewComponent(oChildColl[i].ChildMoniker, null, this.UserInfo);
 
 							if(oChild != null)
 							{
 								// Copy the linking property names from the extension entry before
 								// loading the child by this detail's key.
-								oChild.ChildProperty = oChildColl[0].ChildProperty;
-								oChild.ParentProperty = oChildColl[0].ParentProperty;
+								oChild.ChildProperty = oChildColl[i].ChildProperty;
+								oChild.ParentProperty = oChildColl[i].ParentProperty;
 
 								oResult = oChild.LoadForParent(this.InspectionDetailKey);
 
 								// A load that succeeds but finds no data leaves oResult successful
-								// and deletes nothing.
+								// and deletes nothing for this entry.
 								if(oResult.IsSuccess && !oResult.IsNoDataFound)
 									oResult += oChild.Delete();
 							}
